On the two-player menu, the second player has no way to drop out again. Once a pad has joined with Start, the only thing Back does for that pad is close the whole screen, exactly as if the controlling player had cancelled. So the guest can throw the host out of the menu, and a pad that joined by mistake cannot step aside for another one.

Wanted: Back on the second player's pad takes only that player out of the menu. The menu goes back to one player, and another pad can join with Start. Screens built on this menu should learn when a second player joins or leaves, so they can update their own state.

HandleInput treats the two players almost the same. The controlling player moves his highlight, selects with the menu-select input and cancels with the menu-cancel input. If twoPlayers is still false, every other pad is polled for a new Start press, and the first pad to press it becomes secondPlayer. After that the second pad moves selectedEntryPlayer2, and its menu-select goes to the highlighted entry. Its menu-cancel reaches the very same OnCancel(playerIndex) that the controlling player reaches. The base OnCancel calls ExitScreen, so either player backing out closes the screen for both.

That is the gap. The class comment says a second player joins by pressing Start, but nothing lets him leave. twoPlayers is only ever set to true in this class. The only way back to one player is for a subclass to reset the static from outside, as the character selection screen does when it sets MenuScreenTwoPlayers.twoPlayers = false. A guest who wants out, or a pad that joined by accident, can only close the menu. That sends the host back too, which is the opposite of what either player wants.

Take an example. The controlling player is on PlayerIndex.One and pad Two presses Start. secondPlayer becomes Two, selectedEntryPlayer2 becomes 0, selectionMade[1] becomes false and twoPlayers becomes true. If pad Two then presses Back, the select branch fails, the cancel branch runs and OnCancel(Two) calls ExitScreen. Under the new behaviour the same Back press sets twoPlayers to false, resets selectedEntryPlayer2 to 0, clears selectionMade[1] and reports that pad Two has left. The screen stays open with player One still on his entry. On a later frame, pad Three pressing Start goes through the existing join loop and becomes the second player.

I want a single protected routine that does the leaving, and I want the cancel branch for secondPlayer to call it instead of OnCancel. Subclasses get the same routine, so a screen can remove the guest for its own reasons, such as a disconnected pad, without copying the bookkeeping. The routine returns early when twoPlayers is false, so calling it twice does nothing. It keeps the leaving pad's index before clearing anything, so the notification names the right pad.

One option is to leave the cancel branch as it is and let each subclass decide in its OnCancel override whether the cancelling pad was the guest. The code argues against that. OnCancel only receives a PlayerIndex and its base version closes the screen, so every subclass would have to compare against secondPlayer and repeat the reset of twoPlayers, selectedEntryPlayer2 and selectionMade[1]. Putting it in the base class keeps one meaning for Back on the guest's pad. Another option is to make the first Back only take back a finished selection. But selectionMade is probably set by the subclass along with its own record of what was chosen. Clearing it in the base class without the subclass knowing would leave the two out of step, so I leave it out.

That same concern is why two virtual hooks come with the change: one called when a second player joins, with his pad, and one called when he leaves, with the pad he used. Both are empty by default, so a subclass that ignores them behaves as before. The join hook is called after twoPlayers is set and just before the early return, so the subclass sees the finished state. When the guest leaves, the leave hook is where a subclass undoes whatever his selection did. The character selection screen probably needs this for a character he had already chosen, and that still has to be checked there. I also add a small read-only SecondPlayer property that gives the guest's pad, or null while nobody has joined. The field secondPlayer keeps its last value after the guest leaves, and the property lets subclasses ask the question without reading that stale field.

This changes behaviour that callers can notice, and the task asks for exactly that change. OnCancel is now called only for the controlling player's cancel. An override that relied on seeing the guest's Back press gets OnSecondPlayerLeft instead. The character selection screen overrides both HandleInput and OnCancel and calls base.HandleInput, so its guest-cancel path probably needs a look. The network starter reads twoPlayers to decide on a two-player game. After a guest leaves it now sees false, which is the honest answer. The screen tests assert that twoPlayers is true after a join, and that still holds.

Edge cases. While player2Block is true, HandleInput returns before any second-player handling, so a blocked guest can neither move nor leave. That matches the field's comment, "no second player joins or moves". A pad that leaves cannot rejoin in the same frame: the leave happens in the cancel branch at the end of HandleInput, and the join loop only runs on a later call while twoPlayers is false. Start and Back are separate buttons, so one press cannot both leave and rejoin. The guest may leave even after his selection stands. Being locked in should not trap him, and clearing selectionMade[1] on the way out lets whoever joins next choose freely. twoPlayers is static and secondPlayer is per instance, so the leave routine works on the same pair the join block sets and no more.

Several comments become false and get rewritten. The class summary now says that the second player leaves with Back and the screen stays open. The twoPlayers summary says the flag is cleared again when the guest leaves. The OnCancel summary says it is the controlling player's cancel that closes the screen.

A test should pin down three things. First, Back from the joined pad leaves the screen active, sets twoPlayers to false and calls the leave hook with that pad. Second, Back from the controlling player still calls OnCancel and exits. Third, after a leave, Start on a different pad makes it the second player with selectedEntryPlayer2 at 0 and selectionMade[1] false. It is also worth checking that calling the leave routine with nobody joined calls no hook.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// A menu that two local players use at once, each with a highlight of his own. The first is
-    /// the controlling player; a second joins by pressing Start on another pad. A player's
-    /// highlight stays put while his selection stands.
+    /// the controlling player; a second joins by pressing Start on another pad and leaves again
+    /// by pressing Back, which returns the menu to one player without closing the screen. Any
+    /// other pad may then join in his place. A player's highlight stays put while his selection
+    /// stands.
     /// </summary>
     public abstract class MenuScreenTwoPlayers : GameScreen
     {
         /// <summary>
-        /// True once a second player has joined.
+        /// True while a second player takes part; cleared again when he leaves.
         /// </summary>
         public static bool twoPlayers;
         /// <summary>
@@ -44,6 +46,14 @@
             get { return menuEntries; }
         }
 
+        /// <summary>
+        /// The pad of the second player, or null while nobody has joined.
+        /// </summary>
+        protected PlayerIndex? SecondPlayer
+        {
+            get { return twoPlayers ? secondPlayer : (PlayerIndex?)null; }
+        }
+
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
@@ -71,6 +81,7 @@
                         selectedEntryPlayer2 = 0;
                         selectionMade[1] = false;
                         twoPlayers = true;
+                        OnSecondPlayerJoined(p);
                         return;
                     }
                 return;
@@ -85,7 +96,7 @@
                     menuEntries[selectedEntryPlayer2].OnSelectEntry(playerIndex);
             }
             else if (input.IsMenuCancel(secondPlayer, out playerIndex))
-                OnCancel(playerIndex);
+                RemoveSecondPlayer();
         }
 
         /// <summary>
@@ -101,7 +112,39 @@
         }
 
         /// <summary>
-        /// Cancelling closes the screen.
+        /// Lets the second player go: the menu returns to one player, his highlight and
+        /// selection are cleared and any other pad may join again with Start.
+        /// Does nothing while nobody has joined.
+        /// </summary>
+        protected void RemoveSecondPlayer()
+        {
+            if (!twoPlayers)
+                return;
+
+            PlayerIndex leaving = secondPlayer;
+            twoPlayers = false;
+            selectedEntryPlayer2 = 0;
+            selectionMade[1] = false;
+            OnSecondPlayerLeft(leaving);
+        }
+
+        /// <summary>
+        /// Called once a second player has joined with Start on the given pad.
+        /// </summary>
+        protected virtual void OnSecondPlayerJoined(PlayerIndex playerIndex)
+        {
+        }
+
+        /// <summary>
+        /// Called once the second player on the given pad has left the menu; a screen
+        /// undoes here whatever his selection did.
+        /// </summary>
+        protected virtual void OnSecondPlayerLeft(PlayerIndex playerIndex)
+        {
+        }
+
+        /// <summary>
+        /// Cancelling by the controlling player closes the screen.
         /// </summary>
         protected virtual void OnCancel(PlayerIndex playerIndex)
         {
